Cleaning up a batch returns only the root synchronization manager's status. Any async plug-in managers registered for cleanup are cleaned first, but whatever status each of them reports is thrown away. A caller has no way to learn how those async model plug-in threads ended.

The cleanup object should keep the statuses reported by the registered async managers, in registration order. Callers should be able to read them through a read-only `AsyncBatchStatuses` collection after cleanup, including cleanup that runs from Dispose. The value returned by the existing cleanup call must stay the root's status, so current callers see no difference.

Today `CleanupAllControllerAndSocketSynchronizationManagers` walks `mOrphanedAsyncModelPluginThreadSyncObjsToCleanup` and calls `orphanedSynObj.Cleanup(seqContext, calledFromDispose)` on each entry, discarding the result. It then calls `Cleanup` on `mRootSyncObj`, which returns a string, and passes that string back as the batch status. The comment beside the root call admits that the async managers' statuses are dropped. These managers come from async model plug-in threads, and their cleanup can carry useful state. The root's status already reaches the caller, but this information is lost the moment the loop moves on.

One option is to fold the async statuses into the returned string, for example by concatenating them. I reject that. The return value is used as the batch status in example and test code, which prints it or stores it in `batchStatus[0]` and `batchStatus[1]`. Changing its content would change what those callers get. A second return channel such as an out parameter would force a new signature or an overload for something most callers do not need. Keeping the statuses on the cleanup object and exposing them through a read-only property leaves the existing call and its return value exactly as they are.

The plan needs four things. First, a `List<string>` field, `mAsyncBatchStatuses`, created in the constructor next to the manager list, so it is never null. Second, a public `IList<string> AsyncBatchStatuses` property that returns `mAsyncBatchStatuses.AsReadOnly()`. `AsReadOnly` is on `List<T>`, so no new using directive is needed, and callers cannot add to or clear the list. Third, the loop captures each manager's `Cleanup` result and appends it. Fourth, the comment that says the statuses are discarded changes to say where they now go.

The field is `readonly` and is not nulled after cleanup, unlike the manager list and the root. The cleanup method sets `mOrphanedAsyncModelPluginThreadSyncObjsToCleanup` to null after the loop. On a second call the loop is therefore skipped and nothing new is appended. The statuses from the first call remain readable, which is the point: they are meant to be read after cleanup has happened. The same holds when `Dispose` runs the cleanup with a null context and `calledFromDispose` true. Whatever the managers return in that mode is recorded the same way.

Take an example. Two async managers are registered, one is then removed with `RemoveAsyncControllerAndSocketSynchronizationManagerFromCleanupList`, and cleanup runs. Under the current lines, the remaining manager's `Cleanup` result vanishes and the call returns the root's string. Under the new lines, the call still returns the root's string, and `AsyncBatchStatuses` holds exactly one entry: the remaining manager's result. The removed manager contributes nothing because it is no longer in the list when the loop runs.

A second example covers a cleanup object with no registered async managers. The property returns an empty collection both before and after cleanup. A repeated cleanup call still returns "" because the root has already been nulled, and the property is still empty.

Some edge cases remain. If a manager's `Cleanup` returns null, the null is stored as-is rather than being turned into an empty string. That keeps the recorded value faithful to what the manager reported. Order follows the `foreach` over the registration list, so index positions match registration order minus removals. If a manager's `Cleanup` throws, the behaviour is the same as today: the loop aborts and later managers are not cleaned. Statuses from managers cleaned before the failure stay in the list. I am not changing that error behaviour here.

A test should cover three things. First, the returned batch status is unchanged when async managers are registered. Second, `AsyncBatchStatuses` contains their statuses in registration order and leaves out removed managers. Third, a second cleanup call does not duplicate or clear entries. It should also check that statuses are recorded when cleanup happens only through `Dispose`. Finally, it should confirm that the returned collection rejects modification.

@@ -21,11 +21,17 @@
 		/// </summary>
 		private ControllerAndSocketSynchronizationManager mRootSyncObj;
 		private List<ControllerAndSocketSynchronizationManager> mOrphanedAsyncModelPluginThreadSyncObjsToCleanup;
+		/// <summary>
+		/// Statuses returned by the registered async managers during cleanup, in registration order.
+		/// Empty until cleanup runs, and kept afterwards so they can still be read.
+		/// </summary>
+		private readonly List<string> mAsyncBatchStatuses;
 
 
 		public ControllerAndSocketSynchronizationCleanup(SequenceContext seqContext, ControllerAndSocketSynchronizationManager syncObj)
 		{
 			this.mOrphanedAsyncModelPluginThreadSyncObjsToCleanup = new List<ControllerAndSocketSynchronizationManager>();
+			this.mAsyncBatchStatuses = new List<string>();
 			this.mRootSyncObj = syncObj;
 			object obj;
 			this.mToString = seqContext.Engine.GetResourceString(RESOURCECATEGORY, "CLEANUP_OBJECT_TO_STRING", Type.Missing, out obj);
@@ -35,6 +41,19 @@
 		public override string ToString()
 		{
 			return this.mToString;
+		}
+
+		/// <summary>
+		/// Statuses reported by the registered async managers when they were cleaned up, in the
+		/// order they were registered. Managers removed before cleanup do not appear. The
+		/// collection is empty until cleanup runs and is not cleared by a repeated cleanup call.
+		/// </summary>
+		public IList<string> AsyncBatchStatuses
+		{
+			get
+			{
+				return this.mAsyncBatchStatuses.AsReadOnly();
+			}
 		}
 
 		public void AddAsyncControllerAndSocketSynchronizationManagerToCleanupList(ControllerAndSocketSynchronizationManager syncObj)
@@ -56,17 +75,18 @@
 			{
 				foreach (ControllerAndSocketSynchronizationManager orphanedSynObj in this.mOrphanedAsyncModelPluginThreadSyncObjsToCleanup)
 				{
-					orphanedSynObj.Cleanup(seqContext, calledFromDispose);
+					string asyncStatus = orphanedSynObj.Cleanup(seqContext, calledFromDispose);
+					this.mAsyncBatchStatuses.Add(asyncStatus);
 				}
 			}
 			// Nulling the list and then the root makes a repeated call skip both loops and do
-			// nothing further.
+			// nothing further. Statuses already collected are kept.
 			this.mOrphanedAsyncModelPluginThreadSyncObjsToCleanup = null;
 
 			if (this.mRootSyncObj != null)
 			{
 				// Only the root's status is returned. Statuses from the registered async managers
-				// are discarded.
+				// are kept in AsyncBatchStatuses instead.
 				batchStatus = this.mRootSyncObj.Cleanup(seqContext, calledFromDispose);
 			}
 			this.mRootSyncObj = null;
